The command that opens a file explorer for a bound path always uses exactly the directory that path gives. If that directory has been deleted, moved or not created yet, the user asks for a folder that is not there and gets no help finding the place where it should be.

Views should be able to ask for a more forgiving behaviour: when the directory is missing, open the closest directory above it that still exists. The command's description should tell the user so in German and English. Commands that do not ask for this must behave and read as they do today.

The command works out one directory and hands it straight to ProcessStarter.StartFileExplorer. With isDirectoryPath set, that directory is the value of SCFilePath itself; otherwise it is Path.GetDirectoryName of that value. Nothing between the choice and the start of the explorer asks whether the directory exists. For paths that come from stored data this is a real gap, because a stored path can easily outlive the folder it names, or be entered before the folder is made.

What the explorer does with a missing directory depends on StartFileExplorer and on Windows. Probably it either shows an error or opens some default folder, and neither helps a user who wants to see where the folder ought to be. The most useful place is normally the last part of the path that is still there: the user can see what its neighbours are called now, or create the missing folder. So I want the command to climb from the wanted directory towards the root and stop at the first directory that exists.

This should be a choice for each command, not a new rule for all. For some views, landing in a different folder without warning could mislead, for instance where the user is meant to notice that a location is wrong. I know of a storage location directory view that calls Create with the path member and true, and of a file view that also goes through Create. Both must keep what they have, so the choice arrives as a last parameter, openNearestExisting, on Create and on the constructor, with false as its default. Existing calls compile unchanged and take the same route as before.

An enum that combines the file or directory question with the fallback would read better than two neighbouring booleans, but it would either break the present signatures or need a second set of them. The two questions are also independent: a file path and a directory path can each have a missing folder. A second boolean fits the existing shape, and the comment on Create can advise callers to name the argument so that the call stays readable.

Another route would be to disable the command while the directory is missing. That takes away the button just when the user needs to find out what happened. It would also go stale, since a folder can appear or vanish without SCFilePath changing. Checking at the moment of execution avoids this, because the file system is asked when the answer matters.

The climb goes into a small private method, GetNearestExistingDirectory. It starts with the wanted directory, returns it if Directory.Exists says yes, and otherwise moves up with Path.GetDirectoryName. At a root that call returns null, and for a relative path it ends in an empty string, so the loop runs while the candidate is neither null nor empty. Each step shortens the path, so it always ends. If nothing on the way exists, the method returns the value it was given, and the explorer start gets exactly what it gets without the option. I prefer that to inventing a default folder or a new error.

Take a bound value of C:\Data\Orders\2024\report.pdf with isDirectoryPath false, where only C:\Data is left on the disk. Today directoryPath becomes C:\Data\Orders\2024 and that missing folder goes to StartFileExplorer. With the option on, the method tries C:\Data\Orders\2024, then C:\Data\Orders, then C:\Data, and C:\Data is opened. With the option off, C:\Data\Orders\2024 is still passed on.

Now take Q:\Archive\2024 with isDirectoryPath true while drive Q: is not connected. Today Q:\Archive\2024 is passed on. With the option on, the method tries Q:\Archive\2024, Q:\Archive and Q:\, finds none of them, and returns Q:\Archive\2024, so the result matches today's. A trailing separator does no harm: C:\Data\New\ is tried, then C:\Data\New, then C:\Data. A directory path that really names an existing file also ends sensibly, because Directory.Exists is false for a file and the next step is the folder that holds it. A null or empty value skips the loop and comes back as it was.

The cost lies in the file checks. They run synchronously inside ExecuteCommandAsync, and for an unreachable network share each level may wait for a timeout. A default command pays nothing, as the method is only called when the option is on. Moving the checks to a background thread would also mean reading SCFilePath, a dependency property, beforehand and thinking about which thread starts the explorer. I leave that out, since for ordinary local paths the checks are brief.

The description shown to the user has to follow the behaviour. The present text promises the defined directory, which would not always be true with the option on. I therefore add a second message with German and English texts and a second AppCmdData that uses it, and the constructor picks one of the two for the base class. The command name message stays the same, because the action is still opening a directory. The first argument of AppCmdData looks like an identifying label, so I give the new instance its own; whether anything collects these labels still has to be checked.

Some comments need care as well. The one in ExecuteCommandAsync says that the bound value is opened as is, which no longer holds in every case. It should say that this is the directory wanted, with the fallback explained where it happens. The summary at the top of the file should mention the option too, since it describes how the directory is chosen.

A test should pin down the climb with a temporary folder: an existing directory comes back unchanged, one missing level gives its parent, several missing levels give the first existing ancestor, and a path with no existing part returns the input. It should also check that the default command keeps its old description and still passes on a missing directory. Running the whole command starts a real explorer, so the climb is the better target; being private, the method would probably need wider access for that. None of this needs a change in any view until one of them wants the option.

@@ -3,7 +3,9 @@
  * command through the SCFilePath dependency property, which the constructor binds to the view
  * model member named by filePath. The static Create helper turns a lambda into that member path.
  * The path change is registered as a dependency of the can-execute state. When the command runs,
- * it opens either the path itself or its parent directory, depending on isDirectoryPath.
+ * it opens either the path itself or its parent directory, depending on isDirectoryPath. With
+ * openNearestExisting, a directory that does not exist is replaced by the closest directory above
+ * it that does.
  */
 using Syretec.Client.Command;
 using Syretec.General.Info;
@@ -39,6 +41,13 @@
         new CmdVerbOpen(), new DirectoryOpenCmdName(), new DirectoryOpenCmdDescription());
 
     /// <summary>
+    /// Used instead of commandData when openNearestExisting is set, so that the description tells
+    /// the user about the fallback.
+    /// </summary>
+    private static readonly AppCmdData commandDataNearestExisting = new AppCmdData("Directory Open Nearest Existing",
+        new CmdVerbOpen(), new DirectoryOpenCmdName(), new DirectoryOpenNearestExistingCmdDescription());
+
+    /// <summary>
     /// Serializable message with no members; its texts come only from the attributes.
     /// </summary>
     [Serializable]
@@ -55,22 +64,33 @@
         {
         }
 
+    [Serializable]
+    [UserMessageInfoDe("Öffnet einen Datei-Explorer im angegebenen Verzeichnis oder, falls es nicht existiert, im nächsten vorhandenen übergeordneten Verzeichnis")]
+    [UserMessageInfoEn("Opens a file explorer in the defined directory or, if it does not exist, in the nearest existing parent directory")]
+    public sealed class DirectoryOpenNearestExistingCmdDescription : UserMessage
+        {
+        }
+
 
     /// <summary>
     /// Converts a lambda such as vm =&gt; vm.FolderPath into its member path string through
     /// TypeInfo.GetMemberPath, so callers do not need to write the path as a string literal.
+    /// With openNearestExisting the command falls back to the closest existing directory above a
+    /// missing one; pass it as a named argument to keep it apart from isDirectory.
     /// </summary>
-    public static DirectoryOpen Create<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, string>> pathSelector, bool isDirectory)
+    public static DirectoryOpen Create<TViewModel>(TViewModel viewModel, Expression<Func<TViewModel, string>> pathSelector, bool isDirectory,
+        bool openNearestExisting = false)
         where TViewModel : class, IViewModel
-        => new DirectoryOpen(viewModel, TypeInfo.GetMemberPath(pathSelector), isDirectory);
+        => new DirectoryOpen(viewModel, TypeInfo.GetMemberPath(pathSelector), isDirectory, openNearestExisting);
 
-    public DirectoryOpen(IViewModel viewModel, string filePath, bool isDirectoryPath)
-        : base(viewModel, commandData)
+    public DirectoryOpen(IViewModel viewModel, string filePath, bool isDirectoryPath, bool openNearestExisting = false)
+        : base(viewModel, openNearestExisting ? commandDataNearestExisting : commandData)
         {
         // Binds SCFilePathProperty to the member at filePath on viewModel, so SCFilePath follows
         // that property.
         AddPropertyBinder(SCFilePathProperty, viewModel, filePath);
         this.isDirectoryPath = isDirectoryPath;
+        this.openNearestExisting = openNearestExisting;
         }
 
 
@@ -94,8 +114,8 @@
         {
         string directoryPath;
 
-        // With isDirectoryPath the bound value is opened as is; otherwise its directory part is
-        // opened, for example C:\Data\report.pdf gives C:\Data.
+        // With isDirectoryPath the bound value is the wanted directory; otherwise its directory
+        // part is, for example C:\Data\report.pdf gives C:\Data.
         if (isDirectoryPath)
             {
             directoryPath = SCFilePath;
@@ -103,6 +123,13 @@
         else
             {
             directoryPath = Path.GetDirectoryName(SCFilePath)!;
+            }
+
+        // The file system is checked only now, because directories can appear or vanish without a
+        // change of SCFilePath.
+        if (openNearestExisting)
+            {
+            directoryPath = GetNearestExistingDirectory(directoryPath);
             }
 
         ProcessStarter.StartFileExplorer(directoryPath);
@@ -115,4 +142,32 @@
     /// parent.
     /// </summary>
     private readonly bool isDirectoryPath;
+
+    /// <summary>
+    /// Set only in the constructor; if true, a wanted directory that does not exist is replaced by
+    /// the closest existing directory above it.
+    /// </summary>
+    private readonly bool openNearestExisting;
+
+    /// <summary>
+    /// Walks up from directoryPath and returns the first directory that exists, which can be
+    /// directoryPath itself. If there is none up to the root, directoryPath is returned unchanged.
+    /// </summary>
+    private static string GetNearestExistingDirectory(string directoryPath)
+        {
+        string? candidate = directoryPath;
+
+        // GetDirectoryName gives null above a root and an empty string above a relative path.
+        while (!string.IsNullOrEmpty(candidate))
+            {
+            if (Directory.Exists(candidate))
+                {
+                return candidate;
+                }
+
+            candidate = Path.GetDirectoryName(candidate);
+            }
+
+        return directoryPath;
+        }
     }
